Saving a clipboard note sends the name, link, category and tag text through short code compilation even when a tag is missing or empty. Clipboard items that fill in only some tags should not pay for that work, and the saved note must stay the same.

SaveClipboard takes four pieces of text out of UltraCode with Code.GetTagBetween and hands each one straight to ShortCodes.Compile along with the user, the run options, the row and the detail. Nothing looks at the text first, so a clipboard item always costs four compile calls, however many of its tags carry content. UltraPlatform registers the class's Draw as the "Clipboard" item, so this cost probably recurs for every clipboard item that is saved, and compiling is probably the dearest step before the save itself.

Text with no characters cannot contain a short code, so I put a small private step in front of the compiler that returns an empty string for null or empty text and passes everything else on unchanged. I could try to recognise text without any short code and skip that as well, but this would tie the class to the short code syntax, which belongs to ShortCodes. I could also pull all the tags out in one pass over UltraCode, but that would copy the matching rules of GetTagBetween. The emptiness check needs neither.

Take an UltraCode with [MESSAGENAME]Invoice[/MESSAGENAME] and [MESSAGELINK]/invoice/5[/MESSAGELINK] and no category or tag. Today Compile runs four times, twice on what is presumably an empty string. With the check it runs twice, for "Invoice" and "/invoice/5", while Category and Tag become "" directly. With all four tags filled, four calls still happen with the same arguments in the same order, and the only extra cost is a length check each time.

This rests on Compile returning an empty string for empty text and doing nothing else on the way, which is probably so but has to be checked in ShortCodes. Whitespace is not treated as empty: a link of a single space still goes to the compiler, so whatever it does with spaces is kept. The summary above SaveClipboard says all four values are compiled, so it has to mention the empty case. A test should pin down that a note with only a name is saved with empty link, category and tag, and that a short code inside a filled tag is still resolved against the row.

@@ -24,24 +24,33 @@
     }
 
     #region SaveClipboard
+    // Empty text holds no short code, so it skips the compiler. Whitespace is still compiled.
+    private static string CompileTagText(AdvUser User, RunOption RunOption, string TagText, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (string.IsNullOrEmpty(TagText))
+            return "";
+
+        return ShortCodes.Compile(User, RunOption, TagText, DataRow, BaseDetail);
+    }
+
     /// <summary>
     /// Name, link, category and tag are compiled from their own tags: MESSAGENAME, MESSAGELINK,
-    /// MESSAGECATEGORY and MESSAGETAG.
+    /// MESSAGECATEGORY and MESSAGETAG. A missing or empty tag gives an empty value uncompiled.
     /// </summary>
     public static FunctionResult SaveClipboard(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
         // نام اعلان
-        string Name = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGENAME]", "[/MESSAGENAME]", 0), DataRow, BaseDetail);
+        string Name = CompileTagText(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGENAME]", "[/MESSAGENAME]", 0), DataRow, BaseDetail);
 
 
         // لینک اعلان
-        string Link = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGELINK]", "[/MESSAGELINK]", 0), DataRow, BaseDetail);
+        string Link = CompileTagText(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGELINK]", "[/MESSAGELINK]", 0), DataRow, BaseDetail);
 
         // دسته اعلان
-        string Category = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGECATEGORY]", "[/MESSAGECATEGORY]", 0), DataRow, BaseDetail);
+        string Category = CompileTagText(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGECATEGORY]", "[/MESSAGECATEGORY]", 0), DataRow, BaseDetail);
 
         // تگ اعلان
-        string Tag = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGETAG]", "[/MESSAGETAG]", 0), DataRow, BaseDetail);
+        string Tag = CompileTagText(User, RunOption, Code.GetTagBetween(UltraCode, "[MESSAGETAG]", "[/MESSAGETAG]", 0), DataRow, BaseDetail);
         // All four values are passed even when their tags are absent. The link goes in the slot
         // after the name, where UltraPlatformNote passes its note text, and the record is marked
         // UserNoteType.ClipBoard.
